A cursor shape whose PNG comes out above 8192 bytes is reported as unavailable, so a large or richly shaded cursor is lost even though it is perfectly drawable. The size check judges a quick encoding that makes no real effort to be small, so shapes that could fit are rejected too. Such cursors should be delivered, pixel for pixel, whenever a tighter lossless PNG stays within the same limit. The limit must not move, cursors that already fit must keep their present bytes, and a shape that cannot fit must still read as unavailable without costly repeated work.

Read encodes the reconstructed pixels once through EncodeRgbaPng and returns KernelCursorSnapshot.Unavailable if the result is longer than 8192 bytes. The limit is reasonable for something meant to be a small PNG. What is wrong is what gets measured: the encoder uses CompressionLevel.Fastest and writes filter byte 0 in front of every row, so the deflate stream sees raw RGBA bytes. The answer to "does this cursor fit" is really the answer to "does it fit in the least thrifty encoding we have".

Raw RGBA is a poor input for deflate when colours shade gradually. Neighbouring bytes are close in value but seldom equal, so there is little to match. At 32 by 32 the data is 4096 bytes before row prefixes and cannot plausibly reach the limit, but at 64 by 64 it is 16384 bytes and has to shrink by about half. The dimension check in the encoder allows up to 256 on each side, so shaded cursors at larger sizes are the ones at risk. HostRuntime takes its snapshot straight from cursorState.Read(), so a rejected shape probably means no remote cursor picture at all.

PNG already has the remedy in its row filters: each byte can be stored as its difference from the left byte, the byte above, their average, or the Paeth predictor, and every conforming decoder reverses that. It is lossless, which is why I prefer it to scaling the cursor down. Scaling would alter the width, height and hotspot that go into KernelCursorShape alongside the screen size. Raising 8192 is also out, because the receiving side may well enforce the same number.

I do not want to switch every cursor to the tighter form. EncodeRgbaPng keeps its signature, compression level and zero filter, and Read still tries it first, so a shape that fits today goes out exactly as before. Only when that result is too long does Read ask for the compact encoding. This also limits the exposure to decoders: any receiver should handle all five filter types, but whether ours does still has to be checked, and only shapes that currently fail would ever depend on it.

The compact encoder cannot simply be "filters on". A cursor made of flat areas and a few repeated colours can compress better unfiltered, since filtering breaks up exact repeats. So it builds both variants at CompressionLevel.SmallestSize and returns the shorter one. For the filtered variant I pick a filter per row with the usual heuristic: treat the filtered bytes as signed, sum their absolute values, take the lowest sum. It is not optimal, but it is cheap and deterministic, and a tie stays with the lower filter number.

A small first row shows the effect. Take two pixels, (10,20,30,255) and (12,22,32,255). Today the row is written as filter 0 followed by those eight bytes. Read as signed values they sum to 128, because 255 counts as 1. With the left filter the second pixel becomes (2,2,2,0) and the sum is 67, so the new code writes filter 1 and the smaller differences. Paeth also gives 67 here, since with nothing above it predicts the left byte, and the strict comparison keeps filter 1.

For the whole decision, consider a 64 by 64 image whose first row is noise and where every later row is the row above plus one in each byte, wrapping at 256. Unfiltered, it is nearly incompressible, so the present encoding lands around 16 KB and would be refused. With the filter that subtracts the row above, all 63 later rows turn into bytes of value 1, leaving little more than the 256 noisy bytes of the first row. That fits easily.

Cost needs care. An oversized shape currently leaves the cache untouched, so it is encoded again on each Read that reaches this point. With two slow encodings added, a cursor that can never fit would become noticeably expensive. I therefore remember the pixels and width of the last shape that failed both attempts and return Unavailable at once when they come back. The width matters because the same bytes could describe a different layout; hotspot and screen size do not affect the encoded length. A shape that succeeds goes through the existing cache assignments, so it needs nothing extra.

Edge handling inside the filter is where mistakes would hide. The left and corner neighbours are four bytes back, one whole pixel, and count as zero in the first pixel of a row; the upper neighbours count as zero in the first row. Subtraction wraps to a byte, as PNG requires. The argument check stays in the shared encoder, so both public entry points throw the same cursor-png-invalid error for bad sizes.

Tests should decode the compact output with an independent PNG reader and compare every RGBA byte, including one-pixel-wide and one-pixel-high images and rows that favour different filters. The noise-plus-one image should be over 8192 bytes from EncodeRgbaPng and under it from the compact encoder. Fully random 64 by 64 pixels should stay above the limit in both, which pins down that the refusal still exists.

@@ -171,6 +171,10 @@
 /// pixels used for content comparison.
 /// </summary>
 KernelCursorSnapshot cached=KernelCursorSnapshot.Unavailable;nint cachedHandle;long cachedAt;byte[]?pixels;
+// Pixels and width of the last shape that no encoding could fit, so that it is not encoded again on
+// every read.
+byte[]?rejected;int rejectedWidth;
+const int MaxPngBytes=8192;
 public KernelCursorSnapshot Read(){
 if(!OperatingSystem.IsWindows())return KernelCursorSnapshot.Unavailable;
 // Changes this thread's DPI awareness only for the read; the finally block restores the previous
@@ -200,9 +204,13 @@
 // which avoids re-encoding.
 if(cached.Shape is{}sameRendered&&sameRendered.Width==width&&sameRendered.Height==height&&sameRendered.HotspotX==icon.X&&sameRendered.HotspotY==icon.Y&&sameRendered.ScreenWidth==screenWidth&&sameRendered.ScreenHeight==screenHeight&&pixels!=null&&reconstructed.AsSpan().SequenceEqual(pixels))
 {cachedHandle=info.Cursor;cachedAt=Stopwatch.GetTimestamp();return cached;}
+if(rejected!=null&&rejectedWidth==width&&reconstructed.AsSpan().SequenceEqual(rejected))return KernelCursorSnapshot.Unavailable;
 var png=EncodeRgbaPng(reconstructed,width,height);
-// An oversized PNG returns Unavailable without updating the cache.
-if(png.Length>8192)return KernelCursorSnapshot.Unavailable;
+// The fast encoding decides only when it fits; otherwise the slower, tighter one gets a try.
+if(png.Length>MaxPngBytes)png=EncodeCompactRgbaPng(reconstructed,width,height);
+// A PNG that is still oversized returns Unavailable; the cached snapshot is kept and only the
+// rejected pixels are remembered.
+if(png.Length>MaxPngBytes){rejected=reconstructed;rejectedWidth=width;return KernelCursorSnapshot.Unavailable;}
 var shape=new KernelCursorShape(width,height,(int)icon.X,(int)icon.Y,screenWidth,screenHeight,png);
 pixels=reconstructed;cachedHandle=info.Cursor;cachedAt=Stopwatch.GetTimestamp();return cached=KernelCursorSnapshot.From(shape);
 }finally{if(icon.Color!=0)DeleteObject(icon.Color);if(icon.Mask!=0)DeleteObject(icon.Mask);}
@@ -253,7 +261,17 @@
 /// Writes the signature, an IHDR with 8-bit depth and colour type 6 (RGBA), one zlib IDAT, and
 /// IEND.
 /// </summary>
-public static byte[]EncodeRgbaPng(byte[]rgba,int width,int height){
+public static byte[]EncodeRgbaPng(byte[]rgba,int width,int height)=>EncodePng(rgba,width,height,CompressionLevel.Fastest,false);
+/// <summary>
+/// Same pixels and layout as EncodeRgbaPng, but slower and smaller. Row filters help shaded shapes
+/// and can hurt flat ones, so both variants are built and the shorter is returned.
+/// </summary>
+public static byte[]EncodeCompactRgbaPng(byte[]rgba,int width,int height){
+var plain=EncodePng(rgba,width,height,CompressionLevel.SmallestSize,false);
+var filtered=EncodePng(rgba,width,height,CompressionLevel.SmallestSize,true);
+return filtered.Length<plain.Length?filtered:plain;
+}
+static byte[]EncodePng(byte[]rgba,int width,int height,CompressionLevel level,bool filtered){
 if(width is<1 or>256||height is<1 or>256||rgba.Length!=width*height*4)throw new ArgumentException("cursor-png-invalid");
 using var stream=new MemoryStream();
 stream.Write([137,80,78,71,13,10,26,10]);
@@ -261,9 +279,13 @@
 using var compressed=new MemoryStream();
 // leaveOpen keeps the buffer readable; the block must close before ToArray so that the zlib stream
 // is flushed.
-using(var zlib=new ZLibStream(compressed,CompressionLevel.Fastest,true)){
-// Each row is prefixed with filter byte 0 (none).
-for(var y=0;y<height;y++){zlib.WriteByte(0);zlib.Write(rgba,y*width*4,width*4);}
+using(var zlib=new ZLibStream(compressed,level,true)){
+// Each row is prefixed with its filter byte, which is 0 (none) unless filtering is asked for.
+var row=new byte[width*4];
+for(var y=0;y<height;y++){
+if(filtered){zlib.WriteByte(FilterRow(rgba,width*4,y,row));zlib.Write(row,0,row.Length);}
+else{zlib.WriteByte(0);zlib.Write(rgba,y*width*4,width*4);}
+}
 }
 Chunk(stream,"IDAT"u8,compressed.ToArray());Chunk(stream,"IEND"u8,[]);
 return stream.ToArray();
@@ -279,4 +301,30 @@
 {crc^=value;for(var i=0;i<8;i++)crc=(crc>>1)^(0xedb88320&(uint)-(int)(crc&1));}
 // Reuses the 4-byte buffer for the CRC.
 BinaryPrimitives.WriteUInt32BigEndian(lengthData,~crc);stream.Write(lengthData);
+}
+/// <summary>
+/// Fills output with row y under the PNG filter whose bytes, read as signed, have the smallest
+/// absolute sum, and returns that filter's number. Neighbours outside the image count as zero.
+/// </summary>
+static byte FilterRow(byte[]rgba,int stride,int y,byte[]output){
+var start=y*stride;var candidate=new byte[stride];var best=int.MaxValue;byte chosen=0;
+for(var filter=0;filter<=4;filter++){
+var sum=0;
+for(var x=0;x<stride;x++){
+// The left neighbour is the same channel of the previous pixel, four bytes back.
+var left=x<4?0:rgba[start+x-4];var up=y==0?0:rgba[start+x-stride];var corner=x<4||y==0?0:rgba[start+x-stride-4];
+var predicted=filter switch{1=>left,2=>up,3=>(left+up)/2,4=>Paeth(left,up,corner),_=>0};
+candidate[x]=(byte)(rgba[start+x]-predicted);sum+=Math.Abs((int)(sbyte)candidate[x]);
+}
+if(sum<best){best=sum;chosen=(byte)filter;candidate.CopyTo(output,0);}
+}
+return chosen;
+}
+/// <summary>
+/// Picks the neighbour nearest to left+up-corner; ties go to left, then up, as PNG requires.
+/// </summary>
+static int Paeth(int left,int up,int corner){
+var estimate=left+up-corner;
+var toLeft=Math.Abs(estimate-left);var toUp=Math.Abs(estimate-up);var toCorner=Math.Abs(estimate-corner);
+return toLeft<=toUp&&toLeft<=toCorner?left:toUp<=toCorner?up:corner;
 }}
